Column balancing goes wrong for sections whose columns have different widths. When the height is worked out, every cached item is measured at the width of the column the layouter is currently in, even if the item was laid out in a wider or narrower one. The content area then comes out too small or too large, and so does the balanced height. Balancing should support unequal columns by counting each cached item at the width of its own column, both before a continuous break and when columns are merged. Sections with equal columns must keep their present results.

Two of the three backward walks in BalanceColumns add up an area, one cached item at a time: totalArea grows by itemWidth times the height of the item's box. The if/else that chooses itemWidth looks as if it can take the item's own width, but it does so only when boundsAnchorInfo.Box().Width is exactly equal to the current column's width. Otherwise it takes the current column's width. Either way the result is the same number, so an item's real column never enters the sum.

That does no harm while all columns are equally wide. It is wrong once they differ, because the walk gathers items that probably sit in earlier columns than the one the layouter is in. Take columns of 300 and 100 with the layouter in the second, and an item from the first with a box 300 wide and 200 high. At present 300 is not equal to 100, so itemWidth becomes 100 and the item adds 20000 instead of 60000. The total is probably divided by the sum of the column widths later, here 400, so this item contributes 50 to the height where it needs 150.

The error also runs the other way. If the layouter is in the 300 column and the gathered item is 100 wide and 200 high, the present lines add 60000 where 20000 is right, and the columns come out too tall. So no fixed correction to the final height can help: the width has to be right for each item before it is multiplied.

I want to find the width by comparing the item's box with the section's columns and using the column it matches. WidthOfMatchingColumn does this for both walks, so the two cannot drift apart. I could simply use the box width as it stands, but a box that matches no column, perhaps because something narrowed it, would then be counted differently from today even in a section with equal columns. Another way is to count columns backwards from the current one, but that assumes exactly one cached item per column, which I would have to check. Matching on width needs no such assumption.

The order of checks matters for keeping present results. An item whose box width or content width is below 1.0 gets the current column's width, as it does now. So does an item whose box matches the current column. Only after that are the section's columns searched, and if none matches, the current column's width is still the answer. With two columns of 200 and an item 200 wide and 100 high, both the old lines and the new ones add 20000. A box of 180 in that section matches nothing and still counts as 200.

For the comparison I use FloatComparer.Compare with a tolerance of 0.005, the tolerance this method already uses for positions and heights, in place of the exact == on floats. A box width that has picked up a small rounding error should still find its column. Returning column.Width rather than the box width keeps that error out of the area. If two columns share a width, it makes no difference which of them is found.

One limit remains: a box in a 300 column that is only 180 wide still counts at the current column's width, because the width alone does not tell which column it is in. That is what happens today, so nothing gets worse. The layout context itself is probably in the current column, so the width used for it should already be right and I leave it alone. The comment that opens the merge case says the steps use the width of the layouter's current column, which would only be half true, so it has to mention that cached items are matched to their own column.

FloatingObjectLayouter calls BalanceColumns itself and ListIndentLayout overrides it, so its signature stays as it is and the new method is private. Callers will notice only that sections with unequal columns can get a different balanced height, and so different column breaks. Tests should pin down the 300 and 100 section with the layouter in each column, in both the balance case and the merge case, an equal-width section whose height does not change, and a box that matches no column and falls back to the current width.

@@ -20,6 +20,28 @@
 internal partial class FloatingObjectLayouter : LayoutBase2
 {
     /// <summary>
+    /// Returns the width of the section column that an item's box matches, so that items from
+    /// columns of different widths are measured correctly. An empty item, or a box that matches
+    /// no column, is measured at the width of the current column.
+    /// </summary>
+    private float WidthOfMatchingColumn(Section section, float boxWidth, float contentWidth, float currentColumnWidth)
+    {
+        // The current column is preferred, so sections with equal columns never search further.
+        if (boxWidth < 1.0f || contentWidth < 1.0f || FloatComparer.Compare(boxWidth, (double)currentColumnWidth, 0.005) == 0)
+        {
+            return currentColumnWidth;
+        }
+        foreach (Column column in section.Columns)
+        {
+            if (FloatComparer.Compare(boxWidth, (double)column.Width, 0.005) == 0)
+            {
+                return column.Width;
+            }
+        }
+        return currentColumnWidth;
+    }
+
+    /// <summary>
     /// Runs the base balancing first, then checks three cases in order against the current layout
     /// context. The cases are: a balance requested before a continuous section break, a section
     /// whose column is narrower than a floating item, and the last body element of a section
@@ -109,15 +131,9 @@
                                 break;
                             }
                             prfBodyLeaderWidth = boundsAnchorInfo.MaxChildWidth();
-                            float itemWidth;
-                            if (boundsAnchorInfo.Box().Width >= 1.0f && prfBodyLeaderWidth >= 1.0f && boundsAnchorInfo.Box().Width == precedingColumnsWidth)
-                            {
-                                itemWidth = boundsAnchorInfo.Box().Width;
-                            }
-                            else
-                            {
-                                itemWidth = precedingColumnsWidth;
-                            }
+                            // The item may come from a column wider or narrower than the current
+                            // one, so it is measured at the width of the column it matches.
+                            float itemWidth = WidthOfMatchingColumn(section, boundsAnchorInfo.Box().Width, prfBodyLeaderWidth, precedingColumnsWidth);
                             totalArea = totalArea + itemWidth * boundsAnchorInfo.Box().Height;
                             // After the loop this holds the body element of the earliest gathered
                             // item, which becomes the restart point.
@@ -313,7 +329,7 @@
             if (endOfLayoutSection != null && key != null && endOfLayoutSection.Body.ChildObjects.IndexOf(key) == (endOfLayoutSection.Body.ChildObjects.Count - 1) && MeasureService().LayoutCache().Items().Count >= 2)
             {
                 // From here the steps follow case one, using the width of the layouter's current
-                // column.
+                // column for the context and the width of the matching column for cached items.
                 float currentColumnsWidth = endOfLayoutSection.Columns[MeasureService().Pagination().Layouter().ColumnNumber() - 1].Width;
                 float prfBodyLeaderWidth2 = CurrentLayoutContext.MaxChildWidth();
                 float lineWidth;
@@ -341,15 +357,7 @@
                         break;
                     }
                     prfBodyLeaderWidth2 = boundsAnchorInfo.MaxChildWidth();
-                    float itemWidth;
-                    if (boundsAnchorInfo.Box().Width >= 1.0f && prfBodyLeaderWidth2 >= 1.0f && boundsAnchorInfo.Box().Width == currentColumnsWidth)
-                    {
-                        itemWidth = boundsAnchorInfo.Box().Width;
-                    }
-                    else
-                    {
-                        itemWidth = currentColumnsWidth;
-                    }
+                    float itemWidth = WidthOfMatchingColumn(endOfLayoutSection, boundsAnchorInfo.Box().Width, prfBodyLeaderWidth2, currentColumnsWidth);
                     totalArea = totalArea + itemWidth * boundsAnchorInfo.Box().Height;
                     nearestBodyObject = bodyChild2;
                     verticalPosParagraphHeights.Add(boundsAnchorInfo);
